The blocking `Post` helpers only let a caller choose `retain`, `timeoutSecs` and a cancellation token. There is no way to make a blocking request on a particular topic or with a particular priority. Synchronous callers who need either must block on the async call themselves, and they then lose the exception unwrapping that `Post` gives them.

Please let blocking posts, with and without a typed reply, target a topic, optionally with a priority, and with or without a cancellation token. Failures should surface as they do for `Post` today. The caller still supplies the message, and existing `Post` calls must keep their behaviour.

The blocking side of this class has four `Post` methods. Two take `TRequest` and `TResponse` and return the reply, and two take only `TRequest` and return nothing. In each pair, one method accepts a `CancellationToken` and the other does not. Beyond the message and the token, the only things a caller can set are `retain` and `timeoutSecs`. No blocking method has a parameter for a topic or a `MessagePriority`.

The gap matters because of what `Post` adds over a plain blocking call. The header comment says that the blocking overloads go through `Execute`, which unwraps the `AggregateException` that `Result` and `Wait` produce. A synchronous caller who needs a topic cannot use `Post`, so the obvious fallback is `PostAsync` followed by `.Result`. The `catch` blocks written for the original exception type then stop matching, because the failure arrives wrapped.

Take a call such as `client.Post<BuildRequest, BuildResult>(request, "builds", false, 30)`. Under the present lines it does not compile. The argument after the message must be either the `bool` `retain` or a `CancellationToken`, and the string `"builds"` converts to neither. With the new overloads the same call binds to the one that takes `message`, `topic`, `retain` and `timeoutSecs`. It runs `client.PostAsync<BuildRequest, BuildResult>(request, "builds", false, 30).Result` inside `Execute`.

For contrast, `client.Post<BuildRequest, BuildResult>(request, true, 10)` compiles today and calls `PostAsync` with the message, `true` and `10`. It has to do exactly the same afterwards. It does, because every new overload requires a string directly after the message and `true` is not a string. The shortest form, with only the message, is equally safe, since `topic` has no default value and the new methods cannot apply to it.

I want four combinations for each pair: topic alone, topic with priority, and each of those with a cancellation token. That makes eight methods. Priority always comes together with a topic, because a priority without a topic would need a client call that I have no evidence for. The client probably offers `PostAsync` overloads that take the message, then the topic, then the priority, then the token, followed by `retain` and `timeoutSecs`. The argument order should be confirmed against `IMessagingClient`, and the build settles it at once.

The tempting shortcut is to add an optional `topic` parameter to the four existing methods. I reject it for two reasons. First, it changes the compiled signatures, so an assembly built against the present methods would fail to find them until it is rebuilt. Second, it needs a default such as null, and I would then have to decide whether null means "no topic given" or is a value to hand to the client. Separate overloads avoid that question, because the client call without a topic stays in its own method.

Another option is to make `Execute` public and let callers wrap any async call themselves. That would cover every combination with little code, but it turns an internal helper into API and asks each caller to remember the `.Result` or `.Wait()` inside a lambda. The class already answers this need with one method per shape of call, and a caller who knows `Post` finds the new forms by completion.

The header comment describes `Send` and `PostAsync` overloads that create the message themselves, so blocking `Post` overloads without a message might look like the natural companion. I leave them out on purpose. A call such as `client.Post<object>("builds")` compiles today and sends the string as the message. If a `Post<TRequest>` took a lone string topic, that overload would be the better match for a string argument, and the same source line would silently send an empty object to a topic called `builds`. That is too high a price for saving a `new T()`.

The new methods that take a message do not carry that risk. With `Post<object>("a", "b")`, the first string is the request and the second is the topic. No existing overload accepts that pair, so there is no earlier meaning to disturb. The typed and untyped forms cannot be confused either, since one has two type parameters and the other has one.

Cancellation needs no handling of its own. When the client's task is cancelled, `Result` and `Wait` report it as an `AggregateException` that holds a `TaskCanceledException`, and the unwrapping described in the header turns this back into the cancellation exception. A caller can therefore catch `OperationCanceledException` around a blocking post on a topic. Whether the client cancels its task promptly is up to the client, and that applies equally to the token overloads that exist now.

I pass `topic`, `priority`, `retain` and `timeoutSecs` through without checks. The existing blocking methods treat `retain` and `timeoutSecs` that way, with defaults of `false` and `0`, and the new methods keep the same defaults. Any rule about an empty topic or a zero timeout belongs to the client. If the client rejects an argument by throwing directly and not through the task, that exception is not an `AggregateException`, so there is nothing to unwrap. `Execute` should let it pass, which is worth one assertion.

For placement, I put each pair of new methods directly after the existing overload it extends, so forms without a token sit together and forms with a token follow. The parameter names also stay consistent: the typed methods call the first argument `message` and the untyped ones call it `request`, as they do now. Renaming either for the sake of symmetry would break callers who use named arguments.

Two comments need attention. The header should say that `Post` can take a topic and a priority, and that the caller always provides the message, because the sentences before it describe helpers that create one. The summary on the first typed `Post` should say that this form gives the client neither topic nor priority, so that a reader choosing between overloads sees the difference there. The statement about failures surfacing as the inner exception stays true for all of them.

A test should use a fake `IMessagingClient` that records the arguments of each `PostAsync` call. For each of the eight methods it should check that the message, topic, priority, token, `retain` and `timeoutSecs` arrive in the right places, using values other than the defaults, such as `true` and `30`. One case per pair should return a task faulted with `InvalidOperationException` and assert that exact type. A last group should repeat the four existing call shapes and confirm that they still reach the client calls without a topic.

@@ -4,7 +4,9 @@
  * parameterless constructor and delegate to the matching client method, for messages whose type
  * alone carries the meaning. The blocking Post and Throw overloads run the client's async calls
  * synchronously through Execute, which unwraps the AggregateException that Result and Wait
- * produce, so callers catch the task's original exception type.
+ * produce, so callers catch the task's original exception type. Post can also take a topic, with
+ * or without a priority, but unlike the helpers above it never creates the message: the caller
+ * always provides it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Blocks on Result until the reply arrives; a failure surfaces through Execute as the
-        /// inner exception, not as AggregateException.
+        /// inner exception, not as AggregateException. This form gives the client neither a topic
+        /// nor a priority; use the overloads that accept them to choose either.
         /// </summary>
         public static TResponse Post<TRequest, TResponse>(this IMessagingClient client, TRequest message, bool retain = false, int timeoutSecs = 0)
             where TRequest : class
@@ -134,11 +137,54 @@
             return Execute(() => client.PostAsync<TRequest, TResponse>(message, retain, timeoutSecs).Result);
         }
 
+        /// <summary>
+        /// Blocking request on the given topic. The topic is passed unchanged to the client, and
+        /// failures surface unwrapped as in the overload without a topic.
+        /// </summary>
+        public static TResponse Post<TRequest, TResponse>(this IMessagingClient client, TRequest message, string topic, bool retain = false, int timeoutSecs = 0)
+            where TRequest : class
+            where TResponse : class
+        {
+            return Execute(() => client.PostAsync<TRequest, TResponse>(message, topic, retain, timeoutSecs).Result);
+        }
+
+        /// <summary>
+        /// Blocking request on the given topic with an explicit priority. Priority is only
+        /// available together with a topic.
+        /// </summary>
+        public static TResponse Post<TRequest, TResponse>(this IMessagingClient client, TRequest message, string topic, MessagePriority priority, bool retain = false, int timeoutSecs = 0)
+            where TRequest : class
+            where TResponse : class
+        {
+            return Execute(() => client.PostAsync<TRequest, TResponse>(message, topic, priority, retain, timeoutSecs).Result);
+        }
+
         public static TResponse Post<TRequest, TResponse>(this IMessagingClient client, TRequest message, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0)
             where TRequest : class
             where TResponse : class
         {
             return Execute(() => client.PostAsync<TRequest, TResponse>(message, cancellationToken, retain, timeoutSecs).Result);
+        }
+
+        /// <summary>
+        /// Blocking request on the given topic that can be cancelled. A cancelled task surfaces as
+        /// its cancellation exception, not as AggregateException.
+        /// </summary>
+        public static TResponse Post<TRequest, TResponse>(this IMessagingClient client, TRequest message, string topic, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0)
+            where TRequest : class
+            where TResponse : class
+        {
+            return Execute(() => client.PostAsync<TRequest, TResponse>(message, topic, cancellationToken, retain, timeoutSecs).Result);
+        }
+
+        /// <summary>
+        /// Blocking request on the given topic with an explicit priority that can be cancelled.
+        /// </summary>
+        public static TResponse Post<TRequest, TResponse>(this IMessagingClient client, TRequest message, string topic, MessagePriority priority, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0)
+            where TRequest : class
+            where TResponse : class
+        {
+            return Execute(() => client.PostAsync<TRequest, TResponse>(message, topic, priority, cancellationToken, retain, timeoutSecs).Result);
         }
 
         /// <summary>
@@ -151,10 +197,49 @@
             Execute(() => client.PostAsync<TRequest>(request, retain, timeoutSecs).Wait());
         }
 
+        /// <summary>
+        /// Request on the given topic without a typed reply; blocks until the client's task
+        /// finishes and rethrows any fault unwrapped.
+        /// </summary>
+        public static void Post<TRequest>(this IMessagingClient client, TRequest request, string topic, bool retain = false, int timeoutSecs = 0)
+            where TRequest : class
+        {
+            Execute(() => client.PostAsync<TRequest>(request, topic, retain, timeoutSecs).Wait());
+        }
+
+        /// <summary>
+        /// Request on the given topic with an explicit priority and without a typed reply.
+        /// </summary>
+        public static void Post<TRequest>(this IMessagingClient client, TRequest request, string topic, MessagePriority priority, bool retain = false, int timeoutSecs = 0)
+            where TRequest : class
+        {
+            Execute(() => client.PostAsync<TRequest>(request, topic, priority, retain, timeoutSecs).Wait());
+        }
+
         public static void Post<TRequest>(this IMessagingClient client, TRequest request, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0)
             where TRequest : class
         {
             Execute(() => client.PostAsync<TRequest>(request, cancellationToken, retain, timeoutSecs).Wait());
+        }
+
+        /// <summary>
+        /// Request on the given topic without a typed reply that can be cancelled. The token goes
+        /// to the client call; Wait itself only observes the resulting task.
+        /// </summary>
+        public static void Post<TRequest>(this IMessagingClient client, TRequest request, string topic, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0)
+            where TRequest : class
+        {
+            Execute(() => client.PostAsync<TRequest>(request, topic, cancellationToken, retain, timeoutSecs).Wait());
+        }
+
+        /// <summary>
+        /// Request on the given topic with an explicit priority and without a typed reply that can
+        /// be cancelled.
+        /// </summary>
+        public static void Post<TRequest>(this IMessagingClient client, TRequest request, string topic, MessagePriority priority, CancellationToken cancellationToken, bool retain = false, int timeoutSecs = 0)
+            where TRequest : class
+        {
+            Execute(() => client.PostAsync<TRequest>(request, topic, priority, cancellationToken, retain, timeoutSecs).Wait());
         }
 
         /// <summary>
